Opening the configuration view is more expensive than it needs to be. Loading the view replays up to four stored data objects, and each one recomputes the configuration comparison, three of them the validity check as well, though only the last result stays on screen. Loading should work out each indicator once and end in the same display. Data arriving later must still refresh the indicators immediately.

FormLoads replays whatever the module already holds by calling the two data handlers directly, with the controller itself as sender. Each handler branch that the replay reaches puts its object into the view and then recomputes the indicators at once. Local configuration, local info and instrument configuration each call ShowDifferences and ShowValidity, while instrument info calls only ShowDifferences. That suits a single incoming object, but during a replay every result except the last is overwritten before anyone can use it. UserControlModule constructs the controller and also calls FormLoads, so this cost probably falls when a module's view is being opened, where a delay is most noticeable.

The replay already identifies itself, because it passes this as the sender. I can therefore have the handlers skip the indicators when sender is this, and let FormLoads refresh them once after the last object has gone in. A "loading" flag on the controller would also work, but it would need resetting if a replay throws, and a forgotten reset would silence the indicators for good. Assigning the view properties straight from FormLoads would avoid the check in the handlers, but would duplicate their type tests and casts. The sender comparison needs no state and leaves the dispatch where it is.

With all four objects present, the present code runs ShowDifferences four times and ShowValidity three times; afterwards each runs once. With only the local configuration present, the count is one of each both before and after. With nothing present, neither runs today, so the closing refresh depends on at least one of the four members being non-null, and an empty module still leaves the indicators untouched.

The case to watch is a module holding only instrument info. Today that calls ShowDifferences alone, whereas the closing refresh also calls ShowValidity. That method probably does nothing without a local configuration, which I should confirm, since it makes the extra call harmless. One ordering detail shifts too: if a replay throws partway through, no indicator has been refreshed by FormLoads yet, whereas now the earlier objects would already have triggered theirs. The exception still propagates as it does today, so I accept that. Events raised by the data sets should carry a different sender, probably the data set itself, and even a null sender is not equal to this, so live updates keep their immediate refresh.

A test with a fake view should count header and error updates. With all four members filled, FormLoads should give one header update and one error update, with the same final texts and colours as before. With all members null it should give none. A change event raised on the instrument data after loading should still update the header straight away, and an instrument info object should still not trigger a validity check there.

@@ -138,6 +138,15 @@
 			{
 				Real_DataChangedEvent(this, new EventArgs(), _module.realData.Info);
 			}
+
+			// The handlers skip the indicators when this controller is the sender, so they are
+			// refreshed once here, after all existing data has reached the view.
+			if (_module.configData.ConfigGen != null || _module.realData.ConfigGen != null
+				|| _module.configData.Info != null || _module.realData.Info != null)
+			{
+				ShowDifferences();
+				ShowValidity();
+			}
 		}
 
 		private void Config_DataChangedEvent(object sender, EventArgs e, Plugin_DOPS_300.DataTypes.Data_3_0 data)
@@ -150,8 +159,11 @@
 				if (_view != null)
 				{
 					_view.ConfigData = mms6370ConfigData;
-					ShowDifferences();
-					ShowValidity();
+					if (sender != this)
+					{
+						ShowDifferences();
+						ShowValidity();
+					}
 				}
 			}
 			if (data is MMS6370InfoData)
@@ -160,8 +172,11 @@
 				if (_view != null)
 				{
 					_view.InfoData = mms6370InfoData;
-					ShowDifferences();
-					ShowValidity();
+					if (sender != this)
+					{
+						ShowDifferences();
+						ShowValidity();
+					}
 				}
 			}
 		}
@@ -179,8 +194,11 @@
 					// The instrument's configuration goes into MonitorData, while the local one
 					// goes into ConfigData, and ShowDifferences compares the two.
 					_view.MonitorData = mms6370MonitorData;
-					ShowDifferences();
-					ShowValidity();
+					if (sender != this)
+					{
+						ShowDifferences();
+						ShowValidity();
+					}
 				}
 			}
 
@@ -217,7 +235,10 @@
 				{
 					_view.InfoData = mms6370InfoData;
 					// Info data from the instrument refreshes differences but not validity.
-					ShowDifferences();
+					if (sender != this)
+					{
+						ShowDifferences();
+					}
 				}
 			}
 
